Reading a point of a Serie with an index outside its recorded points fails with the list's generic range error. That error does not say which channel was read, whether it had any points, or which indexes were acceptable. Make the failure identify the channel, the rejected index and the valid range, or state that the channel is empty. The exception type must stay the same; its text and parameter name may change.

GetValueAt goes straight to pointsEnregistres[indexValue], so a bad index is caught only by the list. The resulting ArgumentOutOfRangeException talks about the list's own index parameter and nothing else. A chart usually holds several channels, and the drawing code reads them through this method, for instance by passing a series' indiceMin. When that fails, the error doesn't say which channel was being drawn. It also doesn't separate an index that is slightly too large from a channel that has no points at all, and those two point to different mistakes in the caller.

I want the check in GetValueAt, because that is where the index meets the list and where the channel's identity is known. Returning GraphicModule.VALEUR_NULLE for a bad index would be quieter, but that marker already stands for a NaN reading, so a caller's mistake would pass for a gap in the measurements. Keeping ArgumentOutOfRangeException means any handler that catches that type still works. The parameter name becomes indexValue, which is what the caller actually supplies, and the rejected number goes into ActualValue, so the sentence itself needn't repeat it. The text is in French, like the identifiers and several of the comments here.

Take a channel with id 12 and three points, read at index 3. Today the list throws its general message. With the check, the message gives the channel's label followed by "(id 12)", says the valid indexes run from 0 to 2, and carries 3 as the actual value. If the same channel is empty and index 0 is read, a range "0 à -1" would be nonsense, so that case gets its own sentence saying there is no recorded point. Index 2 on the three-point channel passes the check and is read as before, including the test that replaces NaN.

GetEstimatedValueAt needs no check of its own. Its loop starts at the caller's index and calls GetValueAt before anything else, so a bad index is refused on the first pass and the reported number is the one the caller gave. Later passes only move down from an index already accepted, and the loop condition stops them before they go below 0. With values 5, marker, marker and index 2 it still returns 5. The comment in the loop should explain this, since the error's accuracy now depends on that first read.

The message is built in a separate private method, so a valid read costs only two integer comparisons, which matters little even when drawing many points. Tests should pin the exception type, ParamName and ActualValue for index -1 and for an index equal to the count, through both reading methods. They should also check that the message contains the id and the upper bound, that an empty series gets the other wording, and that the first and last valid indexes still return their values.

@@ -296,12 +296,37 @@
         }
 
         /// <summary>
-        /// The index must lie within pointsEnregistres, or the list indexer throws. NaN readings
-        /// come back as GraphicModule.VALEUR_NULLE, so callers check for one marker value instead
-        /// of NaN.
+        /// Builds the exception for an index outside pointsEnregistres. The text names the channel
+        /// and the valid range, or says that the channel has no points. The rejected index is
+        /// carried by ActualValue.
+        /// </summary>
+        private ArgumentOutOfRangeException CreerErreurIndex(int indexValue)
+        {
+            string serie = GetNomCompletVoie(false) + " (id " + pIdVoie.ToString() + ")";
+            string message;
+            if (pointsEnregistres.Count == 0)
+            {
+                message = "La série " + serie + " ne contient aucun point enregistré.";
+            }
+            else
+            {
+                message = "Index hors limites pour la série " + serie + " : index valides de 0 à "
+                    + (pointsEnregistres.Count - 1).ToString() + ".";
+            }
+            return new ArgumentOutOfRangeException("indexValue", indexValue, message);
+        }
+
+        /// <summary>
+        /// The index must lie within pointsEnregistres, or an ArgumentOutOfRangeException naming
+        /// the channel is thrown. NaN readings come back as GraphicModule.VALEUR_NULLE, so callers
+        /// check for one marker value instead of NaN.
         /// </summary>
         public float GetValueAt(int indexValue)
         {
+            if (indexValue < 0 || indexValue >= pointsEnregistres.Count)
+            {
+                throw CreerErreurIndex(indexValue);
+            }
             float f = pointsEnregistres[indexValue].p;
             if (float.IsNaN(f) == true)
             {
@@ -322,8 +347,9 @@
             // si la valeur est 98765.43 et que l'index est supérieur à 0, on lit celle du dessous
             do
             {
-                // The do-while reads indexValue at least once, so a negative index throws instead
-                // of returning 0.
+                // The do-while reads indexValue at least once, so an index outside the list makes
+                // GetValueAt throw on the first pass instead of returning 0, and the index it
+                // reports is the one the caller gave.
                 f = GetValueAt(nbC);
                 nbC--;
             } while ((f == GraphicModule.VALEUR_NULLE) && (nbC >= 0));
